Each tier row in the ranking panel always looks claimable. Every time the row is filled it turns the received mark off, shows the reward, and sets full opacity. There is no way to show a tier the player has not reached, or a reward already collected. Tapping the reward does nothing.

Rows need three states: locked, claimable and received. Tapping a claimable reward should tell the owning screen which level was tapped. A reward whose item is not configured should no longer leave the row half-filled. The reward area should hide, and the level text and badges should still show.

Today `SetRankData` opens by forcing the row into one look: `rankexpCanvas.alpha = 1f`, `rewardGo.SetActive(true)`, `receivedGo.SetActive(false)`. The field comments call `rewardGo` 可领取 (claimable) and `receivedGo` 领取完成 (received), so the prefab was clearly built for at least two states. Only one is ever used. Nothing else in the class writes to those objects, so a collected reward and a tier the player has not reached look the same as one waiting to be claimed. The "注册事件" region, `ElementInit`, is empty, so the reward has no interaction either.

The second weakness is the early return. When the first reward entry's item id is missing from `GameStaticData.propItemConfigDic`, the method leaves straight after the visibility reset. The reward object stays active with whatever icon and count the prefab carries. `levelTxt`, `levelName`, `levelBg` and `levelImg` never get set. One bad reward entry in the config therefore blanks out the tier's own information, which has nothing to do with the reward.

The state itself should be an enum with `Locked`, `Claimable` and `Received`, placed beside `RankCell` in the namespace. Callers will need to name it to pass it in. I considered a pair of bools such as "reached" and "claimed", but that allows the meaningless "claimed but not reached". An enum also reads better at the call site. The cell stores the current state and whether it has a showable reward. One private method applies both to the widgets: locked dims the level area and keeps the reward visible but inert, received hides the reward and shows the received mark, and claimable is exactly today's look.

I have to keep `SetRankData(FighterLevelConfig)` working unchanged for `ChooseDeckControllerNew`. That class creates a `RankCell` for each level config and calls `SetRankData` on it. The existing contract is that every call resets the row to the claimable look, so `SetRankData` sets the state back to `Claimable` before applying it. A caller that does nothing new sees the same alpha and the same visible objects as now. A caller that knows the player's progress calls a new public `SetRewardState` afterwards, and that re-applies the look straight away. I prefer this to adding a state parameter to `SetRankData`. It lets the owning screen update a single row after a claim succeeds without re-parsing the reward string or reloading sprites.

For the missing-item case, the `ContainsKey` check becomes a `hasReward` flag instead of a return. The icon and count are only loaded when the item exists. The state is applied right after the reward section, and the level texts and sprites run in every case. With `hasReward` false the reward object is hidden rather than left showing prefab placeholders. This is a visible difference for that config case. It is the one the task asks for. The comment above the check claims the method returns before the level texts, so that comment has to be rewritten along with it.

Tapping needs a `Button`. I bind it in `FindElement` from `rewardBg`, the same object as `rewardGo`. Whether that prefab node already carries a `Button` still has to be checked, so every use of `rewardBtn` is guarded and a row without one simply cannot be tapped. `ElementInit` runs on every `OnEnable`, so it removes the listener before adding it, and re-enabling a row does not stack handlers. Removing with the method group works because Unity compares the delegates by target and method. `OnDestroy` removes it as well.

The click handler checks that the reward is showable and the state is `Claimable`, then invokes a public `Action<FighterLevelConfig>`, `onClaimReward`, with the row's config. `System` is already imported, so `Action` needs no new using. The handler does not switch the row to received by itself. The claim probably needs a server confirmation first, and marking the row early would show a wrong state if the claim fails. The owner calls `SetRewardState(Received)` when the claim succeeds. `rewardBtn.interactable` is also set from the same condition, so the button's own transition shows whether tapping does anything.

Here are two example inputs. The first is Reward "1001:5,2002:1" with 1001 configured. Today that gives alpha 1, reward shown with the 1001 icon and "5", received hidden, and the level fields filled. After the change, a plain `SetRankData` gives the same, plus an interactable button. A following `SetRewardState(Received)` hides the reward and shows the received mark. `SetRewardState(Locked)` instead gives alpha 0.5, the reward visible and the button not interactable.

The second is Reward "9999:1" with 9999 not configured. Today the row shows the prefab's reward placeholder, with empty or stale level text and unset badges. With the new lines the reward is hidden, `hasReward` is false, and `levelTxt` and `levelName` get the description. The `Star` rules choose the frame and `levelImg` comes from `rankSpriteDic`, exactly as for a configured item.

Some edge cases remain. A malformed reward string still throws from `int.Parse` as it does now, and an unknown `Star` still throws in the `rankSpriteDic` lookup. Neither is part of this feature, and I leave that behaviour alone. Because the state is now applied after the reward parse, an exception there leaves the previous look in place rather than the reset one. That only matters for rows that are being reused, and the widgets are no less consistent than before. `Received` with no showable reward still shows the received mark, which is correct, because the claim happened whatever the icon config says. The `Star` frame selection with its `Contains` checks stays as it is.

A test should pin down several things. `SetRankData` alone produces alpha 1, reward active and received inactive for a configured item. `SetRewardState` for each of the three values gives the expected alpha and visibility. An unconfigured item hides the reward but still fills `levelTxt` and `levelName`. A click invokes `onClaimReward` with the row's config only in the claimable state with a reward. Calling `SetRankData` after `SetRewardState(Received)` brings the row back to claimable. Enabling a row twice must also still fire the callback only once per click.

@@ -15,6 +15,14 @@
 /* 排行榜界面中rank下方的区域  */
 namespace GalneDor
 {
+    /* 排行榜奖励状态 */
+    public enum RankRewardState
+    {
+        Locked,     //未达到.
+        Claimable,  //可领取.
+        Received    //领取完成.
+    }
+
     public class RankCell : AView
     {
         public CanvasGroup rankexpCanvas;
@@ -26,6 +34,13 @@
         public Image rewardImg;
         public Text rewardNum;
         public GameObject receivedGo;//领取完成.
+        public Button rewardBtn;
+        // Called with this row's level config when a claimable reward is tapped; the owner marks
+        // the row received through SetRewardState once the claim succeeds.
+        public Action<FighterLevelConfig> onClaimReward;
+        private const float LockedAlpha = 0.5f;
+        private RankRewardState rewardState = RankRewardState.Claimable;
+        private bool hasReward;
         private FighterLevelConfig fightLevel = new FighterLevelConfig(); 
         
         protected override void OnEnable()
@@ -43,6 +58,7 @@
             levelTxt = this.FindChild<Text>("rankexp/level");
             levelName = this.FindChild<Text>("rankexp/levelName");
             rewardGo = FindChild("rewardBg");
+            rewardBtn = this.FindChild<Button>("rewardBg");
             rewardImg = this.FindChild<Image>("rewardBg/levelImg");
             rewardNum = this.FindChild<Text>("rewardBg/level");
             receivedGo = FindChild("received");
@@ -53,6 +69,11 @@
         #region 注册事件
         public void ElementInit()
         {
+            if (rewardBtn != null)
+            {
+                rewardBtn.onClick.RemoveListener(OnRewardClick);
+                rewardBtn.onClick.AddListener(OnRewardClick);
+            }
         }
         #endregion
 
@@ -61,24 +82,23 @@
         { 
             IsShow = true;
             fightLevel = levelConfig;
-            // Every call resets the row to a visible, claimable state: full alpha, reward shown,
-            // received mark hidden.
-            rankexpCanvas.alpha = 1f;
-            rewardGo.SetActive(true);
-            receivedGo.SetActive(false); 
+            // Every call resets the row to the claimable state: full alpha, reward shown, received
+            // mark hidden. Callers that know the player's progress call SetRewardState afterwards.
+            rewardState = RankRewardState.Claimable;
             // Only the first comma-separated reward entry is shown. It is split on ':' into item
             // id and count, e.g. "1001:5,2002:1" gives id 1001 and the text "5".
             string[] result = fightLevel.Reward.Split(',')[0].Split(':');
             int idKey = int.Parse(result[0]);
-            // When the item id is not configured, the method returns here, before the level texts
-            // and sprites below are set.
-            if (!GameStaticData.propItemConfigDic.ContainsKey(idKey))
-            { 
-                return;
+            // When the item id is not configured, the reward area is hidden, but the level texts
+            // and sprites below are still set.
+            hasReward = GameStaticData.propItemConfigDic.ContainsKey(idKey);
+            if (hasReward)
+            {
+                PropItemConfig propItemConfig = GameStaticData.propItemConfigDic[idKey];
+                rewardImg.sprite =   ResMgr.Ins.Load<Sprite>("ui_art/propitemicon.ab", propItemConfig.icon + ".png");
+                rewardNum.text = result[1];
             }
-            PropItemConfig propItemConfig = GameStaticData.propItemConfigDic[idKey];
-            rewardImg.sprite =   ResMgr.Ins.Load<Sprite>("ui_art/propitemicon.ab", propItemConfig.icon + ".png");
-            rewardNum.text = result[1];
+            ApplyRewardState();
 
             levelTxt.text = fightLevel.Description;
             levelName.text = GameStaticData.GetWordValue(743)+" "+ fightLevel.Description;
@@ -102,8 +122,62 @@
             levelImg.sprite = ChooseDeckControllerNew.Instance.rankSpriteDic[int.Parse( fightLevel.Star)];
         }
 
+        //设置奖励状态
+        public void SetRewardState(RankRewardState state)
+        {
+            rewardState = state;
+            ApplyRewardState();
+        }
+
+        public RankRewardState RewardState
+        {
+            get { return rewardState; }
+        }
+
+        private void ApplyRewardState()
+        {
+            switch (rewardState)
+            {
+                case RankRewardState.Locked:
+                    rankexpCanvas.alpha = LockedAlpha;
+                    rewardGo.SetActive(hasReward);
+                    receivedGo.SetActive(false);
+                    break;
+                case RankRewardState.Received:
+                    rankexpCanvas.alpha = 1f;
+                    rewardGo.SetActive(false);
+                    receivedGo.SetActive(true);
+                    break;
+                default:
+                    rankexpCanvas.alpha = 1f;
+                    rewardGo.SetActive(hasReward);
+                    receivedGo.SetActive(false);
+                    break;
+            }
+            if (rewardBtn != null)
+            {
+                rewardBtn.interactable = hasReward && rewardState == RankRewardState.Claimable;
+            }
+        }
+
+        private void OnRewardClick()
+        {
+            if (!hasReward || rewardState != RankRewardState.Claimable)
+            {
+                return;
+            }
+            if (onClaimReward != null)
+            {
+                onClaimReward(fightLevel);
+            }
+        }
+
         protected override void OnDestroy()
         {
+            if (rewardBtn != null)
+            {
+                rewardBtn.onClick.RemoveListener(OnRewardClick);
+            }
             base.OnDestroy();
         }
 
